View definitions can offer several SQL variants per column, but the wrong text can be picked. An XML comment next to the SQL nodes is treated as a statement for any engine, and if it comes last it can be sent to the database. A Dialect value such as "SQLite" or one with stray spaces is not recognised, so that SQL also runs on Firebird. Only nodes that can hold SQL should count, and dialect names should be recognised regardless of case and surrounding spaces. Both kinds of expression list must keep following one and the same selection rule.

The trouble starts in the loop of GetSqlStatements. It turns every node it is given into an expression, takes the node's InnerText as the SQL, and marks the result as unspecified unless the Dialect attribute says otherwise. Nothing asks what kind of node it is looking at. That is harmless when the list holds only elements, but an XmlNodeList can hold comments and processing instructions too.

That case is real in this program. FrmMassenauswertg, FrmMaximalauswertg and MassenauswertungHelper all pass ChildNodes, which includes any comment that somebody writes beside the SQL. DatenbankManager passes SelectNodes("SQL") instead, which yields elements only, so it never meets the comment problem, though it does share the dialect matching.

A comment has no attributes, so the null-conditional access gives null and the dialect stays unspecified. The selection loop lets a later unspecified expression replace an earlier one as long as no exact match has turned up. A trailing comment therefore beats the real statement. Take two children on Sqlite: an SQL element without Dialect holding SELECT A FROM T, then a comment reading "totals only". Today two unspecified expressions result and the selection returns the comment text. With the new check the comment never becomes an expression, and SELECT A FROM T is returned.

The second weakness is the attribute comparison. It uses == against the enum names, so only "firebird" and "sqlite" in exactly that spelling count. Anything else quietly becomes unspecified, which does not mean "unknown" to the selection but "good for every engine". A small slip in spelling thus turns a specialised statement into a general one.

Suppose the nodes are an untagged SELECT A FROM T followed by one tagged "SQLite" with SELECT B FROM T. On Firebird the present code sees two unspecified expressions and returns the last, SELECT B FROM T, which is the statement written for the other engine. With a comparison that ignores case, the second is sqlite, it matches neither firebird nor the fallback, and SELECT A FROM T is returned. On Sqlite the answer is SELECT B FROM T both before and after, only now because it matches and not because it happens to stand last.

For the node check I exclude the kinds that cannot carry SQL and do not demand elements. Demanding elements looks tidier, but the callers that pass ChildNodes may well have the SQL written directly inside the parent, in which case the child is a text or CDATA node. The null-conditional access on Attributes already copes with such nodes, and they have to go on working. So comments, processing instructions and the two whitespace node types are passed over, and everything else is treated as before.

Whitespace belongs in that group for the same reason as comments. A document loaded with whitespace preserved has a whitespace node after the last element, and today it would become the last unspecified expression, with a line break as its SQL. Whether any caller loads documents that way still has to be checked, but the rule is the same and costs only two more case labels.

For the dialect I trim the attribute value and compare with OrdinalIgnoreCase against the same two enum names. Enum.TryParse with its ignore-case option is the obvious alternative, but it also accepts numbers and combined names, so a value like "1" would silently select some dialect. Two explicit comparisons say precisely what is accepted. Ordinal comparison also matters because the i in both names would be folded differently under a Turkish culture.

A value that names neither dialect stays unspecified, as it does now. Treating it as unusable would be stricter, but a definition whose only statement carries an unfamiliar value works today and would then give nothing. Nothing here tells me such definitions do not exist, so I leave that alone and say so in the comment on the method that reads the attribute.

The selection loop itself exists twice, once for the expression type of the report side and once for the one in the Viewer namespace, with identical logic. Since the correct choice rests on the parsing and the selection agreeing about what "unspecified" means, I want that rule written down in one place. SelectSqlValue takes the list, the wanted dialect, the fallback dialect and two small accessors, and both public overloads hand their list to it.

I considered converting one expression type into the other and delegating. That needs a mapping between the two dialect enums and new objects for every lookup, and the mapping would be one more thing to keep in step. Merging the two types would be cleaner still, but ReportGenerator and the forms probably depend on them separately, and that goes far beyond this problem. A generic method leaves both types and all public signatures as they are.

The shared method has to preserve the order semantics exactly. The old loop overwrites its candidate on every unspecified expression and breaks at the first exact match; the new one remembers the latest fallback and returns at the first exact match. For Sqlite, unspecified A, firebird B, sqlite C gives C under both, and unspecified A, unspecified D gives D under both. If neither kind occurs, both give null. The engine's dialect is still chosen in each overload, because the enum types differ.

There are consequences that a caller can notice. A definition whose only statement is tagged "SQLite" returned that statement on Firebird until now and will return null. Likewise a parent that contains nothing but a comment gives an empty list instead of the comment text. FrmMassenauswertg already tests the chosen text with string.IsNullOrEmpty in one place; how the other callers react to null still has to be checked, though an exactly spelled "sqlite" on its own has always led to the same situation.

Tests should pin down the parsing through the XmlNodeList overload, since that covers both steps. I would cover a comment before and after an SQL element, a comment as the only child, SQL as direct text and as CDATA, a processing instruction, and a document with preserved whitespace. For dialects, "SQLite", " firebird " and an unfamiliar name, each on both engines. Finally, the same two orderings of A, B, C and D should run against both list overloads, so that a later change to SelectSqlValue cannot shift the first-exact, last-fallback rule unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Chooses which SQL text to run for the active database engine, and reads one stored setting from
- * the database. GetSqlStatements turns XML nodes into SQL variants, each tagged with a dialect or
- * left unspecified, and GetSuitableSqlStatement then picks one of them for the engine; the
+ * the database. GetSqlStatements turns the XML nodes that can hold SQL into variants, each tagged
+ * with a dialect or left unspecified, and GetSuitableSqlStatement then picks one of them for the
+ * engine, by one rule for both expression types; the
  * XmlNodeList overload chains both steps. IstErgebnisAuswertung reads the stored evaluation
  * function and maps it to a display label.
  */
@@ -41,19 +42,7 @@
             if( dbType == EnumDbManagerType.Sqlite )
                 sqlDialect = SqlDialect.sqlite;
 
-            SingleSqlExpression sqlExpression = null;
-
-            foreach( SingleSqlExpression tmpSqlExpressions in sqlExpressions )
-            {
-                if( tmpSqlExpressions.Dialect == sqlDialect || tmpSqlExpressions.Dialect == SqlDialect.unspecified )
-                {
-                    sqlExpression = tmpSqlExpressions;
-                    if( sqlExpression.Dialect == sqlDialect )
-                        break;
-                }
-            }
-
-            return sqlExpression?.Value;
+            return SelectSqlValue( sqlExpressions, sqlDialect, SqlDialect.unspecified, x => x.Dialect, x => x.Value );
         }
 
         /// <summary>
@@ -72,19 +61,32 @@
             if( dbType == EnumDbManagerType.Sqlite )
                 sqlDialect = Viewer.SqlDialect.sqlite;
 
-            Evdania.Viewer.Core.Viewer.SingleSqlExpression sqlExpression = null;
-
-            foreach( Viewer.SingleSqlExpression tmpSqlExpressions in sqlExpressions )
-            {
-                if( tmpSqlExpressions.Dialect == sqlDialect || tmpSqlExpressions.Dialect == Viewer.SqlDialect.unspecified )
-                {
-                    sqlExpression = tmpSqlExpressions;
-                    if( sqlExpression.Dialect == sqlDialect )
-                        break;
-                }
-            }
-
-            return sqlExpression?.Value;
+            return SelectSqlValue( sqlExpressions, sqlDialect, Viewer.SqlDialect.unspecified, x => x.Dialect, x => x.Value );
+        }
+
+        /// <summary>
+        /// The selection rule behind both list overloads: the first expression with exactly the
+        /// wanted dialect wins, otherwise the last one with the fallback dialect, otherwise null.
+        /// </summary>
+        private static string SelectSqlValue<TExpression, TDialect>(
+            List<TExpression> sqlExpressions, TDialect sqlDialect, TDialect fallbackDialect,
+            Func<TExpression, TDialect> getDialect, Func<TExpression, string> getValue )
+            where TExpression : class
+        {
+            EqualityComparer<TDialect> comparer = EqualityComparer<TDialect>.Default;
+            TExpression fallback = null;
+
+            foreach( TExpression sqlExpression in sqlExpressions )
+            {
+                TDialect dialect = getDialect( sqlExpression );
+                if( comparer.Equals( dialect, sqlDialect ) )
+                    return getValue( sqlExpression );
+
+                if( comparer.Equals( dialect, fallbackDialect ) )
+                    fallback = sqlExpression;
+            }
+
+            return fallback != null ? getValue( fallback ) : null;
         }
 
         /// <summary>
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Ermittlung der unterschiedlichen fdbsql-Aussagen.
+        /// Ermittlung der unterschiedlichen fdbsql-Aussagen. Kommentare und andere Knoten, die
+        /// kein SQL enthalten können, werden übergangen.
         /// </summary>
         /// <returns>Liste aller gefundenen fdbsql-Aussagen</returns>
         public static List<Viewer.SingleSqlExpression> GetSqlStatements( XmlNodeList nodes )
@@ -147,22 +150,13 @@
 
             foreach( XmlNode node in nodes )
             {
-                // The Dialect attribute must match an enum name exactly, such as firebird or
-                // sqlite. A missing or different value leaves the expression unspecified, so it
-                // serves as the fallback for every engine. Each node's inner text becomes the SQL,
-                // kept in node order.
-                Evdania.Viewer.Core.Viewer.SqlDialect sqlDialect = Viewer.SqlDialect.unspecified;
-                XmlAttribute dialetAttribute = node.Attributes?["Dialect"];
-                    if( dialetAttribute != null )
-                    {
-                    if( dialetAttribute.Value == Viewer.SqlDialect.firebird.ToString() )
-                        sqlDialect = Viewer.SqlDialect.firebird;
-                    else if( dialetAttribute.Value == Viewer.SqlDialect.sqlite.ToString() )
-                        sqlDialect = Viewer.SqlDialect.sqlite;
-                }
+                if( !CanHoldSql( node ) )
+                    continue;
+
+                // Each remaining node's inner text becomes the SQL, kept in node order.
                 results.Add( new Viewer.SingleSqlExpression()
                 {
-                    Dialect = sqlDialect,
+                    Dialect = ReadDialect( node ),
                     Value = node.InnerText
                 } );
             }
@@ -177,5 +171,40 @@
         {
             return GetSuitableSqlStatement( GetSqlStatements( nodes ), dbType );
         }
+
+        /// <summary>
+        /// False for nodes that can stand beside the SQL without being SQL. Text and CDATA count,
+        /// because a statement may be written directly inside the parent element.
+        /// </summary>
+        private static bool CanHoldSql( XmlNode node )
+        {
+            switch( node.NodeType )
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Dialect attribute, ignoring case and surrounding spaces. A missing or unknown
+        /// value gives unspecified, so the expression serves as the fallback for every engine.
+        /// </summary>
+        private static Viewer.SqlDialect ReadDialect( XmlNode node )
+        {
+            string dialectName = node.Attributes?["Dialect"]?.Value.Trim();
+
+            if( string.Equals( dialectName, Viewer.SqlDialect.firebird.ToString(), StringComparison.OrdinalIgnoreCase ) )
+                return Viewer.SqlDialect.firebird;
+
+            if( string.Equals( dialectName, Viewer.SqlDialect.sqlite.ToString(), StringComparison.OrdinalIgnoreCase ) )
+                return Viewer.SqlDialect.sqlite;
+
+            return Viewer.SqlDialect.unspecified;
+        }
     }
 }
